StarPlatformObject offers a disableOnLowEnd setting in the inspector, but ticking it does nothing: the object stays or goes purely on its platform list and project stage. Make the setting work. With it ticked, the object should be switched off at startup when the game runs at the lowest of several quality levels, even if the current project matches. A game with only one quality level should not count as low end. Objects with the setting unticked must behave exactly as now. This matters because weak devices keep paying for scenery that someone already marked as expendable.

disableOnLowEnd is a serialized public field that defaults to false, so it can be ticked on any object carrying this component. Awake, however, goes straight into working out currentPlatform, leaves early with a plain return when an entry fits, and otherwise ends in SetActive(false). Neither the start nor the end of that path consults the flag. Anyone who ticks it gets a setting that looks meaningful and has no effect, which is worse than having no setting at all.

The shape of Awake is part of the reason this is awkward to fix. "Keep the object" is expressed as returning from Awake, and "drop the object" as reaching the last statement. A second reason to drop the object does not fit that scheme without another SetActive(false) somewhere. I prefer to turn the platform search into a question with a yes or no answer, MatchesCurrentProject, and let Awake make one decision: deactivate if the flag is set on a low-end device, or if the search says no. The two early returns become return true, and the fall-through becomes return false, so the search itself keeps its order and its conditions.

What counts as low end needs a definition. A memory or processor threshold from SystemInfo would mean inventing numbers that nothing here supports. Unity's quality level is already an ordered scale, conventionally from lowest to highest, and it reflects either the platform default or a player's choice. So I take index 0 as low end, with one condition: QualitySettings.names must hold more than one entry. With a single level, index 0 is also the best the game offers, and treating it as low end would drop every flagged object everywhere. The rest of the program may have its own idea of a low-end device; that still has to be checked, and if it does, IsLowEndDevice is the one place to change.

Take an object whose list contains the current project's platform, with onlyDuringWorking off and disableOnLowEnd ticked, in a game with three quality levels running at level 0. Today the search finds the entry, Awake returns, and the object stays active. Under the new lines, 3 > 1 and 0 == 0 both hold, so the object is deactivated. At level 2 the low-end test is false, the search answers true, and the object stays active as before.

The order inside the condition matters a little. The low-end test comes first and short-circuits, so an object that is going to be dropped anyway never reads the active project. With the flag unticked, the quality settings are not read at all and the outcome rests on the search alone. That covers the existing project jobs tests, which add the component, fill PlatformTypes and set onlyDuringWorking: the flag keeps its false default there, so they get the same result as today.

Two consequences are worth stating. Scenes or prefabs where the flag is already ticked will now lose those objects at the lowest level, which is the intent but will be noticeable. Also, the decision is still made once, in Awake, so changing the quality level later does not bring an object back or remove it. Making it react live would need something outside the object to wake it, because an inactive object gets no updates, and that goes beyond what the flag promises.

Tests should pin the flagged object with a matching platform at level 0 of several levels, which must end inactive, and the same object at a higher level, which must stay active. An unticked object at level 0 with a match must stay active, and so must a ticked one when only one level exists. A ticked object with no match at a high level must still be inactive, showing that the flag only ever adds a reason to drop an object.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scene object kept active only for listed project platforms; "none" covers having no project, or
-/// a project still in its Working stage.
+/// a project still in its Working stage. With disableOnLowEnd set, a low-end device drops the
+/// object even when the project matches.
 /// </summary>
 public class StarPlatformObject : MonoBehaviour
 {
@@ -15,10 +16,36 @@
   [SerializeField]
   public bool onlyDuringWorking = false;
 
+	/// <summary>
+	/// Deactivates the object at startup when the game runs at the lowest of several quality
+	/// levels. Later quality changes are not followed.
+	/// </summary>
 	[SerializeField]
 	public bool disableOnLowEnd = false;
   
   private void Awake()
+  {
+    // The low-end check comes first, so an object dropped by it never reads the active project.
+    if ( (this.disableOnLowEnd && IsLowEndDevice()) || !MatchesCurrentProject() )
+    {
+      this.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// True at the lowest of several quality levels. With a single level there is no low end to tell
+  /// apart, so the answer is false.
+  /// </summary>
+  private static bool IsLowEndDevice()
+  {
+    return QualitySettings.names.Length > 1 && QualitySettings.GetQualityLevel() == 0;
+  }
+
+  /// <summary>
+  /// True when an entry of PlatformTypes fits the current project state, with onlyDuringWorking
+  /// taken into account.
+  /// </summary>
+  private bool MatchesCurrentProject()
   {
     string currentPlatform = string.Empty;
 
@@ -46,19 +73,18 @@
         {
           if (gtUnity.gtVariableTable.GetValue(gtHelpers.Hash("has_project")) != 0 && gtStaticComponent<gtUnity.Manager.ProjectManager>.Instance.CurrActiveProject.basicData.stage == (int)gtUnity.GameSystems.EProjectStage.Working)
           {
-            return;
+            return true;
           }
         }
         else
         {
-          // First match keeps the object active; with no match the loop falls through to
-          // deactivation.
-          return;
+          // First match settles it; with no match the loop falls through to the negative answer.
+          return true;
         }
       }
     }
 
-    // if we didnt find one, deactivate the object
-    this.gameObject.SetActive(false);
+    // if we didnt find one, the object does not belong to the current project
+    return false;
   }
 }
